Reading this reaction-game component is harder than it needs to be. The four directions live in a switch where every case repeats the same rotation statement with a different angle. The arrow's starting spot appears twice as bare numbers. The background shake writes the same translate call twice, differing only in sign. The white colour with a chosen alpha is built in two separate places. I'd like each of these facts written once, so a change to a direction, the start spot or the tint is made in one place. Gameplay, key order and timing must stay exactly as they are.

The component picks a direction with `to_press = Random.Range(0,4)` and then switches on it. Each of the four cases sets `key` to a string and assigns `arrow.transform.localEulerAngles` a fresh vector whose only varying part is the z angle: 0 for up, 180 for down, 90 for left, 270 for right. That is a lookup table written out as control flow. Fifteen lines say what two parallel four-element tables would say, and adding or retuning a direction means touching a case, a `Random.Range` bound and possibly a comment in step.

I'll replace the switch with two static readonly arrays, `keys` and `angles`, indexed by `to_press`. The range becomes `Random.Range(0, keys.Length)`, which is still `Random.Range(0, 4)` and so still yields 0 to 3 under the integer overload. The comment above it gets adjusted so it no longer hard-codes 3. The order has to stay up, down, left, right. The test code indexes its own arrow array with `sides.to_press`, so it relies on index 0 meaning up and so on. Keeping the arrays in case order preserves that. I considered a small struct or a dictionary keyed by string, but `to_press` is a public int that callers read, so an int-indexed array is the natural fit and needs no new types.

The arrow's starting position is the second duplication. The reset after a hit writes `new Vector3(-5.5f, -2.5f, 0f)`, and the per-frame slide rebuilds the position with the same -2.5f as its y. A single static readonly `arrow_start` vector makes the reset a plain assignment, and the slide takes `arrow_start.y`. The comment above the slide still says it starts at −5.5 and stops once x reaches −1. Both remain true, because the `< -1.0f` check and the `+ Time.deltaTime` step are unchanged. The player setup places the arrow at -5.5, -2.5 too, so the start value agrees with where the object first sits.

The background shake is the third. When `alpha < 0.9`, `eff_alpha` is floored at 0.2. The code then branches on `bg.transform.position[0] > 0f` and calls `Translate` in both arms. One arm passes `- Random.value / eff_alpha * Time.deltaTime` and the other the same expression without the minus, with ragged continuation indentation. Choosing a sign first, `dir = -1f` when x is above zero and `1f` otherwise, collapses this to one call. Negation is exact in floating point, so `dir * Random.value / eff_alpha * Time.deltaTime` gives bit-identical results. `Random.value` is still drawn once per frame in this block, so the random sequence consumed by the rest of the frame does not shift.

The fourth is the colour. Both the disc loop and the arrow assign `renderer.material.color = new Color(255f, 255f, 255f, a)` with different alphas. A small `set_alpha(Renderer, float)` helper keeps the odd 255f channel values in one place, exactly as they are today. I am deliberately not changing them to 1f. That might alter how the material renders, and this is a pure refactor. The disc call passes `!phasing?alpha:1`, and the arrow passes `1f - alpha * 2`. The comment about the arrow being invisible until alpha reaches 0.5 stays accurate.

Two worked examples. Say `Random.Range` returns 2. Today the switch sets `key = "left"` and the rotation to (0, 0, 90). With the tables, `keys[2]` is "left" and `angles[2]` is 90f, giving the same vector. For the shake, take bg x = 0.3, `Random.value` = 0.5, alpha = 0.4 and a frame of 0.02 seconds. Today the first arm translates by -0.5 / 0.4 * 0.02 = -0.025. With the new code `dir` is -1, giving -1 * 0.5 / 0.4 * 0.02 = -0.025. At x exactly 0 the old code takes the else arm and moves positively. The new `> 0f` test also yields `dir = 1`, so the boundary matches.

Nothing public changes. `count`, `to_press`, `bg` and `arrow` keep their names and meaning, and the added members are private. `key` is still a private string fed to `Input.GetKeyDown`, the debug log still prints it, and the scene switch at six hits is untouched.

The existing tests already cover the important contract: the correct key increments `count` and the key at `(to_press + 1) % 4` does not. A useful extra check would assert that the arrow's z rotation matches the expected angle for each `to_press` value. Another would confirm that after a hit the arrow returns to (-5.5, -2.5). Together these pin the tables and the start position against accidental reordering.

@@ -16,27 +16,22 @@
 	protected float alpha = 1f;
 	private float wait = 2f;
 	private bool phasing = true;
+	// Indexed by to_press: up, down, left, right.
+	private static readonly string[] keys = {"up", "down", "left", "right"};
+	private static readonly float[] angles = {0f, 180f, 90f, 270f};
+	private static readonly Vector3 arrow_start = new Vector3(-5.5f, -2.5f, 0f);
+
+	void set_alpha(Renderer r, float a){
+		r.material.color = new Color(255f, 255f, 255f, a);
+	}
 
 
 
 	void new_letter(){
-		// The integer overload excludes the max, so the result is 0 to 3, one per direction.
-		to_press = Random.Range(0,4);
-		switch (to_press)
-		{
-		case 0: key = "up"; 
-			arrow.transform.localEulerAngles = (new Vector3(0f,0f,0f));
-			break;
-		case 1: key = "down"; 
-			arrow.transform.localEulerAngles = (new Vector3(0f,0f,180f));
-			break; 
-		case 2: key = "left"; 
-			arrow.transform.localEulerAngles = (new Vector3(0f,0f,90f));
-			break; 
-		case 3: key = "right"; 
-			arrow.transform.localEulerAngles = (new Vector3(0f,0f,270f));
-			break; 
-		}
+		// The integer overload excludes the max, so the result is 0 to keys.Length - 1, one per direction.
+		to_press = Random.Range(0, keys.Length);
+		key = keys[to_press];
+		arrow.transform.localEulerAngles = new Vector3(0f, 0f, angles[to_press]);
 		Debug.Log (key);
 	}		
 	
@@ -59,14 +54,14 @@
 			this.animator.SetInteger("move", Random.Range(1, 3));
 			alpha = 1f;
 			wait = 2f;
-			arrow.transform.position = new Vector3(-5.5f, -2.5f, 0f);
+			arrow.transform.position = arrow_start;
 			new_letter ();
 		}
 
 		// The arrow slides right one unit per second from −5.5 and stops once x reaches −1, about
 		// 4.5 seconds.
 		if (arrow.transform.position[0] < -1.0f){
-				arrow.transform.position = new Vector3(arrow.transform.position[0] + Time.deltaTime , -2.5f, 0f);
+				arrow.transform.position = new Vector3(arrow.transform.position[0] + Time.deltaTime , arrow_start.y, 0f);
 		}
 
 			if (wait > 0)
@@ -88,18 +83,15 @@
 		if (alpha < 0.9){
             // Flooring at 0.2 caps the shake at 5 units per second. Each step heads toward x = 0.
             float eff_alpha = alpha > 0.2f ? alpha : 0.2f;
-            if (bg.transform.position[0] > 0f)
-                bg.transform.Translate(- Random.value / eff_alpha
-					        * Time.deltaTime, 0f, 0f);
-                else
-                   bg.transform.Translate(Random.value / eff_alpha
-                                      * Time.deltaTime, 0f, 0f);
+            float dir = bg.transform.position[0] > 0f ? -1f : 1f;
+            bg.transform.Translate(dir * Random.value / eff_alpha
+                                   * Time.deltaTime, 0f, 0f);
 		}
 		foreach(Transform disc in transform)
-			disc.gameObject.renderer.material.color = new Color(255f, 255f, 255f, !phasing?alpha:1);
+			set_alpha(disc.gameObject.renderer, !phasing?alpha:1);
 		// The arrow stays invisible until alpha drops to 0.5, when presses start to count, and is
 		// opaque at alpha 0.
-		arrow.renderer.material.color = new Color(255f, 255f, 255f, 1f - alpha * 2);
+		set_alpha(arrow.renderer, 1f - alpha * 2);
 
 		if (count >= 6)
 			Application.LoadLevel ("intermission");
